While a programming operation runs, the connection icon in the status bar cycles through the activity frames four times a second, and nothing can stop it. Some users find the constant motion distracting, and others want a calm display. On a slow remote desktop every frame also has to be redrawn. Add a public switch, ActivityAnimation_Enabled, that turns the animation off. While it is off, the icon should show the first activity frame as a still image, and the caption and progress panel should behave as they do now. Animation stays on by default, and toggling the switch should update the icon straight away.

Today the activity animation is unconditional. OperationInProgressTimerTick fires every 250 ms. Whenever the cached connection state is OperationInProgress, it increments m_animationIndex, wraps it with a modulo over the frame count, and writes the new frame to m_statusBarUI.ConnectionStateImage. GetOperationInProgressAnimation always returns the frame at m_animationIndex. The only thing that stops the cycling is leaving OperationInProgress, so a caller has no way to ask for a still icon.

I want the switch on this class because this class owns the animation. The class already exposes its display settings as locked properties with underscore-separated names, such as ProgressPanel_Visible and ProgressPanel_Value, so I follow that pattern with a public bool ActivityAnimation_Enabled. It is backed by a field that defaults to true, so nobody sees a difference until the switch is turned off.

The code suggests another approach: stopping and starting m_operationInProgressTimer. I reject it. The constructor deliberately starts the timer once and leaves it running, and a System.Windows.Forms.Timer should only be started or stopped on the UI thread. The switch could plausibly be flipped from anywhere, so it is safer to leave the timer alone. I add one condition to the tick so it also requires the animation to be enabled, and otherwise the tick leaves the image untouched. Each tick during an operation now also reads the property under the lock, which is cheap at four times a second.

The still image is chosen in GetOperationInProgressAnimation. That method picks frame 0 when the animation is disabled and m_animationIndex otherwise. UpdateConnectionState already calls it when it enters OperationInProgress, so an operation that starts while the animation is off shows the first frame at once. Frame 0 always exists once the strip has been cut, so the index is safe whatever m_animationIndex holds. The comment in the OperationInProgress case says the timer replaces the frame on every tick while the state lasts. That stops being true when the animation is off, so I extend the comment to cover that case.

The setter compares and stores the flag under the lock, as the other setters do. When the value really changes, it also resets m_animationIndex to 0. That way re-enabling continues from the frame the user was just looking at, instead of jumping to wherever the index had frozen. After releasing the lock, the setter calls UpdateConnectionState so the icon follows the switch immediately rather than waiting for the next connection event. Calling it outside the lock avoids holding this instance locked while images and text are pushed to the UI, though the lock would be reentrant anyway. UpdateConnectionState is probably already safe off the UI thread, since it runs from the transport's ConnectionStateChanged event.

The effect on the caption and progress panel should be nil. UpdateConnectionState rebuilds the caption with the same port prefix. It reassigns ProgressPanel_Visible to the same value, and that setter triggers no refresh when the value is unchanged. Outside OperationInProgress, toggling the switch just sets the current state's icon again. Assigning the same value twice is a no-op, because the changed check skips both the index reset and the refresh.

Here is an example with 8 frames during an operation, where the index currently stands at 5. Under the present lines, the next tick shows frame 6, then 7, then 0. Under the new lines, setting ActivityAnimation_Enabled to false immediately shows frame 0 with caption "COM3: " followed by the in-progress text. Later ticks change nothing. Setting it back to true shows frame 0 again, and the next tick shows frame 1. If the switch is never touched, every tick produces the same frame as before.

A test should check that ActivityAnimation_Enabled defaults to true. It should also check that, with the switch off and the cached state at OperationInProgress, ConnectionStateImage matches the first activity frame and stays that way across several ticks. Finally, it should check that turning the switch back on resumes stepping from frame 1 on the next tick, and that ProgressPanel_Visible and ProgressPanel_Value are unaffected by either toggle.

@@ -79,6 +79,42 @@
             }
         }
 
+
+        /// <summary>
+        /// When false, the icon shows the first activity frame as a still image during an operation.
+        /// </summary>
+        public bool ActivityAnimation_Enabled
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_activityAnimation_enabled;
+                }
+            }
+
+            set
+            {
+                bool changed;
+                lock (this)
+                {
+                    changed = (m_activityAnimation_enabled != value);
+                    if (changed)
+                    {
+                        m_activityAnimation_enabled = value;
+                        // Re-enabling steps on from the first frame, which is the frame shown while disabled.
+                        m_animationIndex = 0;
+                    }
+                }
+
+                // Outside the lock, so the icon is refreshed the same way a connection event refreshes it.
+                if (changed)
+                {
+                    UpdateConnectionState();
+                }
+            }
+        }
+
         #endregion
 
 
@@ -206,7 +242,8 @@
                     case TransportState.TypeOfConnectionState.OperationInProgress:
                         {
                             // Shows the current frame at once; after that the timer replaces it on
-                            // each tick while the state lasts.
+                            // each tick while the state lasts, unless ActivityAnimation_Enabled is
+                            // false, in which case the first frame stays as a still icon.
                             icon = GetOperationInProgressAnimation();
                             caption = Resources.StatusText_ConnectionOperationInProgress;
                         }
@@ -264,15 +301,17 @@
         private Bitmap GetOperationInProgressAnimation()
         {
             // m_animationIndex starts at 0 and is kept in range by the modulo in the timer tick.
-            return (Bitmap)m_imageListOfActivity.Images[m_animationIndex];
+            // With the animation disabled the first frame stands as a still icon.
+            int frameIndex = ActivityAnimation_Enabled ? m_animationIndex : 0;
+            return (Bitmap)m_imageListOfActivity.Images[frameIndex];
         }
 
 
         private void OperationInProgressTimerTick(object sender, EventArgs e)
         {
             TransportState.TypeOfConnectionState cnnState = Program.TransportContainer.GetCachedConnectionState();
-            // In any other state the tick leaves the image alone.
-            if (cnnState == TransportState.TypeOfConnectionState.OperationInProgress)
+            // In any other state, or with the animation disabled, the tick leaves the image alone.
+            if (cnnState == TransportState.TypeOfConnectionState.OperationInProgress && ActivityAnimation_Enabled)
             {
                 m_animationIndex++;
                 // Example with 8 frames: index 7 becomes 8, and 8 % 8 = 0, so the animation wraps
@@ -316,6 +355,10 @@
         /// Read and written only under the lock in ProgressPanel_Value.
         /// </summary>
         uint m_progressPanel_value = 0;
+        /// <summary>
+        /// Read and written only under the lock in ActivityAnimation_Enabled.
+        /// </summary>
+        bool m_activityAnimation_enabled = true;
         #endregion
     }
 }
